The report period does not reliably produce whole days. When the current date carries a time of day, most periods begin partway through their first day and run into the day after their last one, so a morning report misses files and picks up others that do not belong to it. The Year and FromBeginningOfTime periods have no usable range at all: asking for their end date fails. Every period should cover complete calendar days whatever the time of the call. Year should run from 1 January to the current day, FromBeginningOfTime from the earliest date to the current day. Unknown period values should be refused for both dates.

GetStartDate and GetEndDate are meant to give an inclusive range of days, but they only do so when the caller happens to pass a date at midnight. For Today, PreviousDay, PreviousWeek and LastXDays the start is currentDate moved by some number of days, with its time of day still attached. The end is a chosen day plus one day less one millisecond, and that chosen day also carries the time for every handled period except PreviousMonth.

The existing German comment above that last step states the intent: a date such as 01.03.2024 should include the files of that day, and no extra day should slip in. That holds for a midnight input only. The default IntervalTime is 08:00, so if the code that runs the schedule passes the actual moment of the run, which is probable but still has to be checked, the ranges are shifted by eight hours.

Take Wednesday 6 March 2024 at 08:00 with LastXDays and PeriodDays at 7. The present lines return 28 February 08:00 as the start and 7 March 07:59:59.999 as the end. Files from the early hours of 28 February are missed, and the range reaches into a day that has not begun. With the new lines the same input gives 28 February 00:00 through 6 March 23:59:59.999.

PreviousWeek shows the more harmful form, because its range lies entirely in the past. For the same input the walk back to Monday lands on 4 March 08:00, so the present result is 26 February 08:00 through 4 March 07:59:59.999. The first hours of Monday 4 March are counted in the wrong week, and those of Monday 26 February are lost unless the previous report was shifted in the same way. The new result is 26 February 00:00 through 3 March 23:59:59.999, a true Monday to Sunday.

The second fault concerns Year and FromBeginningOfTime. Neither has a case in the two switches. GetStartDate therefore returns its initial DateTime.MinValue, which suits FromBeginningOfTime but is wrong for Year. GetEndDate keeps its initial DateTime.MaxValue and then calls AddDays(1) on it, which throws an ArgumentOutOfRangeException. A settings object holding either value can never produce a complete range.

I have to decide what Year means, since the present code gives no answer. FirstOfMonthUntilNow is the closest relative: it starts at the first of the current month and ends with the current day. Reading Year the same way gives 1 January of the current year through the current day, so 6 March 2024 yields 1 January 2024 00:00 through 6 March 23:59:59.999. Choosing the previous year instead would clash with the naming, where periods that look back say Previous. FromBeginningOfTime keeps its minimum start and ends with the current day as well.

The smallest repair would be to take currentDate.Date at the top of both methods and add two cases to each switch. I prefer to go further, because the two switches repeat the same decisions and the Monday walk exists twice. Start and end of one period belong together, and a new period has to be added in both places today; Year and FromBeginningOfTime show how easily one is forgotten. So a single private method, GetFirstAndLastDay, decides both days in one switch, and the two public methods keep their signatures and only choose which one to return.

Dropping the time of day happens once in each public method, before the switch sees the date, so no case has to think about it. The end is then the last day plus a fixed 23:59:59.999. For a midnight day this equals the present step of one day forward and one millisecond back, but it never passes beyond the day itself. A current date on 31 December 9999 therefore gets a valid end for Today, where adding a full day would overflow.

The week start no longer needs a loop. DayOfWeek counts Sunday as 0 and Monday as 1, so adding 6 and taking the remainder by 7 gives the days since Monday: 0 for a Monday, 2 for a Wednesday and 6 for a Sunday. Sunday is the case to watch, because a plain subtraction of 1 would move it into the following week. On Sunday 10 March 2024 the current week still starts on 4 March, and the previous week is again 26 February through 3 March.

PreviousMonth already returns whole days, and its results should not move. I derive both ends from the first of the current month: one month back for the start, one day back for the end. From any day in March 2024 that gives 1 February through 29 February, as before, and in January it reaches December of the previous year. I keep building the first of the month with the DateTime constructor, so the returned value has the same unspecified kind that it has now.

LastXDays keeps its count. With PeriodDays at 7 the range spans the current day and the seven before it, eight calendar days in total, and 0 means the current day alone. One could argue that seven days should mean seven, but that would alter what existing settings deliver, and nothing here calls for it. I state the count at the property instead, because the name alone does not settle it.

A number outside the enum needs a deliberate answer too. Today GetStartDate returns DateTime.MinValue for it while GetEndDate throws, so no complete range ever comes out. With one shared switch, both now throw ArgumentOutOfRangeException naming Period. Quietly treating such a value as an open start would send a report about everything, which is a worse outcome than a clear refusal. Only a caller asking for the start alone with an invalid value notices the difference.

The settings controls fill their lists through GetDescription with values such as PreviousDay, PreviousWeek and FirstOfMonthUntilNow, and they keep compiling and showing the same texts. I leave the labels as they are: Year and FromBeginningOfTime still return an empty description, since a proper text would need entries in the shared strings. The comment there claims that only six periods are handled by the date methods, so it has to be corrected. I also avoid any new public property, because the settings are probably serialized and the stored form should not grow.

Tests should pin each period with a fixed date at 08:00 and again at midnight, and expect identical results from both. PreviousWeek deserves a Monday, a Wednesday and a Sunday; PreviousMonth deserves a January date and a March date in a leap year. Year is worth checking on 1 January, where start and end fall on the same day, and FromBeginningOfTime should give DateTime.MinValue together with the end of the current day. A last check covers an undefined Periods value, for which both methods must throw.

@@ -1,7 +1,9 @@
 /*
  * Holds the report settings: whether to send or store a report, where, on what schedule, and which
  * period it covers. GetStartDate and GetEndDate read Period, plus PeriodDays for LastXDays, and
- * turn a caller-supplied current date into an inclusive date range. The static GetDescription
+ * turn a caller-supplied current date into an inclusive range of whole calendar days; the time of
+ * day of that date does not matter. Both take their day from GetFirstAndLastDay, the only place
+ * that knows which days a period covers. The static GetDescription
  * overloads map the enums and weekdays to SharedGlobalStrings texts. GetDayOfMonthAsString picks a
  * day suffix from the global Options.Instance.General.Language, so its output changes when that
  * setting changes.
@@ -23,19 +25,34 @@
         }
 
         /// <summary>
-        /// Selects the branch taken in GetStartDate, GetEndDate and GetDescription(Periods).
+        /// Selects the days a report covers, counted from the current date that is passed to
+        /// GetStartDate and GetEndDate. Every period consists of whole calendar days.
         /// </summary>
         public enum Periods
         {
+            // The current day only.
             Today,
+
+            // The day before the current day only.
             PreviousDay,
+
+            // Monday through Sunday of the week before the current one.
             PreviousWeek,
+
+            // First through last day of the month before the current one.
             PreviousMonth,
+
+            // The current day and the PeriodDays days before it.
             LastXDays,
+
+            // First day of the current month through the current day.
             FirstOfMonthUntilNow,
 
             // The main program's editors and menus list these names.
+            // January 1 of the current year through the current day.
             Year,
+
+            // DateTime.MinValue through the current day.
             FromBeginningOfTime
         }
 
@@ -52,10 +69,16 @@
         private DateTime mIntervalTime = new DateTime(2000, 1, 1, 8, 0, 0);
         private Periods mPeriod = Periods.LastXDays;
         /// <summary>
-        /// Read only by the LastXDays branch of GetStartDate.
+        /// Read only by the LastXDays branch of GetFirstAndLastDay.
         /// </summary>
         private int mPeriodDays = 7;
 
+        /// <summary>
+        /// Added to the midnight of a period's last day, so that the files of that day are included
+        /// and none of the following day.
+        /// </summary>
+        private static readonly TimeSpan LastMomentOfDay = new TimeSpan(0, 23, 59, 59, 999);
+
         public bool SendReport
         {
             get
@@ -152,6 +175,9 @@
             }
         }
 
+        /// <summary>
+        /// Period covered by the report; GetStartDate and GetEndDate turn it into dates.
+        /// </summary>
         public Periods Period
         {
             get
@@ -164,6 +190,10 @@
             }
         }
 
+        /// <summary>
+        /// Number of days before the current day that LastXDays covers. The current day is always
+        /// included as well, so 7 spans eight calendar days and 0 only the current day.
+        /// </summary>
         public int PeriodDays
         {
             get
@@ -177,102 +207,84 @@
         }
 
         /// <summary>
-        /// Start of the report range. For Today, PreviousDay, LastXDays and PreviousWeek, the
-        /// caller's time of day is kept; PreviousMonth and FirstOfMonthUntilNow start at midnight.
+        /// Start of the report range: 00:00:00 on the first day of the period, whatever time of day
+        /// currentDate carries.
         /// </summary>
         public DateTime GetStartDate(DateTime currentDate)
         {
-            // Year and FromBeginningOfTime match no case, so they return this minimum date.
-            DateTime resultDate = DateTime.MinValue;
-
+            DateTime firstDay;
+            DateTime lastDay;
+            GetFirstAndLastDay(currentDate.Date, out firstDay, out lastDay);
+
+            return firstDay;
+        }
+
+        /// <summary>
+        /// End of the report range: 23:59:59.999 on the last day of the period, whatever time of day
+        /// currentDate carries.
+        /// </summary>
+        public DateTime GetEndDate(DateTime currentDate)
+        {
+            DateTime firstDay;
+            DateTime lastDay;
+            GetFirstAndLastDay(currentDate.Date, out firstDay, out lastDay);
+
+            return lastDay.Add(LastMomentOfDay);
+        }
+
+        /// <summary>
+        /// Determines the first and the last day of Period, both at midnight and both included in
+        /// the range. currentDay must already be a date without time of day.
+        /// </summary>
+        private void GetFirstAndLastDay(DateTime currentDay, out DateTime firstDay, out DateTime lastDay)
+        {
             switch (Period)
             {
                 case Periods.Today:
-                    resultDate = currentDate;
+                    firstDay = currentDay;
+                    lastDay = currentDay;
                     break;
                 case Periods.PreviousDay:
-                    resultDate = currentDate.AddDays(-1);
+                    firstDay = currentDay.AddDays(-1);
+                    lastDay = firstDay;
                     break;
                 case Periods.PreviousWeek:
-                    resultDate = currentDate;
-                    // Walks back to the Monday of the current week; when currentDate is already a
-                    // Monday, the loop does not run.
-                    while (resultDate.DayOfWeek != DayOfWeek.Monday)
-                    {
-                        resultDate = resultDate.AddDays(-1);
-                    }
-                    // One more week back gives the previous week's Monday, e.g. from a Wednesday:
-                    // back two days to Monday, then seven more.
-                    resultDate = resultDate.AddDays(-7);
-                    break;
-                case Periods.PreviousMonth:
-                    var previousMonth = currentDate.AddMonths(-1);
-                    // AddMonths handles the year change, so a January current date yields December
-                    // 1 of the previous year.
-                    resultDate = new DateTime(previousMonth.Year, previousMonth.Month, 1);
-                    break;
-                case Periods.LastXDays:
-                    // With PeriodDays 7 and the end at the close of currentDate, the range spans
-                    // the current day plus the seven before; 0 gives only the current day.
-                    resultDate = currentDate.AddDays(-PeriodDays);
-                    break;
-                case Periods.FirstOfMonthUntilNow:
-                    resultDate = new DateTime(currentDate.Year, currentDate.Month, 1);
-                    break;
-            }
-
-            return resultDate;
-        }
-
-        /// <summary>
-        /// End of the report range; every branch picks a last day, and the shared step below
-        /// stretches it by one day less one millisecond.
-        /// </summary>
-        public DateTime GetEndDate(DateTime currentDate)
-        {
-            DateTime resultDate = DateTime.MaxValue;
-
-            switch (Period)
-            {
-                case Periods.Today:
-                    resultDate = currentDate;
-                    break;
-                case Periods.PreviousDay:
-                    resultDate = currentDate.AddDays(-1);
-                    break;
-                // Uses the same Monday walk as GetStartDate, so both dates fall in the same
-                // previous week.
-                case Periods.PreviousWeek:
-                    resultDate = currentDate;
-                    while (resultDate.DayOfWeek != DayOfWeek.Monday)
-                    {
-                        resultDate = resultDate.AddDays(-1);
-                    }
                     // The Sunday before this week's Monday closes the previous week, so the range
                     // is Monday through Sunday.
-                    resultDate = resultDate.AddDays(-1);
+                    var monday = GetMondayOfWeek(currentDay);
+                    firstDay = monday.AddDays(-7);
+                    lastDay = monday.AddDays(-1);
                     break;
                 case Periods.PreviousMonth:
-                    var previousMonth = currentDate.AddMonths(-1);
-                    // DaysInMonth gives the true last day, e.g. 29 for February in a leap year or
-                    // 30 for April.
-                    resultDate = new DateTime(previousMonth.Year, previousMonth.Month, DateTime.DaysInMonth(previousMonth.Year, previousMonth.Month));
+                    // Going back from the first of the current month handles the year change and the
+                    // different month lengths, e.g. February 29 in a leap year.
+                    var firstOfMonth = GetFirstOfMonth(currentDay);
+                    firstDay = firstOfMonth.AddMonths(-1);
+                    lastDay = firstOfMonth.AddDays(-1);
                     break;
                 case Periods.LastXDays:
-                    resultDate = currentDate;
+                    // With PeriodDays 7 the range spans the current day plus the seven before; 0
+                    // gives only the current day.
+                    firstDay = currentDay.AddDays(-PeriodDays);
+                    lastDay = currentDay;
                     break;
                 case Periods.FirstOfMonthUntilNow:
-                    resultDate = currentDate;
-                    break;
-            }
-
-            // Tag erhoehen damit Bsp. 01.03.2024 als FromDate auch Dateien des 1.3. beruecksichtigt (ansonsten waere 01.03.2024 00:00:00).
-            // Millisekunden reduzieren damit beim ToDate kein Tag zuviel dazukommt.
-            resultDate = resultDate.AddDays(1).AddMilliseconds(-1);
-
-            // With a midnight input, Today yields 00:00:00 through 23:59:59.999 of that day; any
-            // time of day in the input shifts the end by the same amount.
-            return resultDate;
+                    firstDay = GetFirstOfMonth(currentDay);
+                    lastDay = currentDay;
+                    break;
+                case Periods.Year:
+                    // Like FirstOfMonthUntilNow, but for the current year.
+                    firstDay = new DateTime(currentDay.Year, 1, 1);
+                    lastDay = currentDay;
+                    break;
+                case Periods.FromBeginningOfTime:
+                    firstDay = DateTime.MinValue;
+                    lastDay = currentDay;
+                    break;
+                default:
+                    // A new period has to be added above; guessing a range would report wrong files.
+                    throw new ArgumentOutOfRangeException(nameof(Period), Period, "Unknown report period.");
+            }
         }
 
         /// <summary>
@@ -330,8 +342,8 @@
         }
 
         /// <summary>
-        /// Only the six periods handled in GetStartDate and GetEndDate have a label here; Year and
-        /// FromBeginningOfTime get none.
+        /// Label for a report period, used as display text. Year and FromBeginningOfTime have a date
+        /// range but no label here, so they yield an empty text.
         /// </summary>
         public static string GetDescription(Periods period)
         {
@@ -394,5 +406,23 @@
                 default: return num + SharedGlobalStrings.DayOfMonthSuffixTh;
             }
         }
+
+        /// <summary>
+        /// Monday of the week that contains the given day; weeks run from Monday through Sunday.
+        /// </summary>
+        private static DateTime GetMondayOfWeek(DateTime day)
+        {
+            // DayOfWeek starts with Sunday = 0, so the shift by six makes Monday 0 and Sunday 6.
+            int daysSinceMonday = ((int)day.DayOfWeek + 6) % 7;
+            return day.AddDays(-daysSinceMonday);
+        }
+
+        /// <summary>
+        /// First day of the month that contains the given day, at midnight.
+        /// </summary>
+        private static DateTime GetFirstOfMonth(DateTime day)
+        {
+            return new DateTime(day.Year, day.Month, 1);
+        }
     }
 }
